The user cell shows the name only as plain text, so a table of users gives no way to open someone's profile from the name. Let callers pass an optional `Href` that makes the name a link, with the avatar and supporting line left outside it. A cell without an address, or without a name to click, must look as it does today.

The title span receives `Name` through a single `AddContent` call, so whatever the caller supplies ends up as bare text. There is no fragment or slot at that point where an anchor could go. A page that wants the name to lead to a profile probably has to add a separate column for it or write the cell by hand, and both give up the layout this component exists to provide. An optional address on the cell is enough to close that gap.

I put the anchor inside the `jalrevan-cell__titulo` span instead of turning the span into an anchor. The class stays on the same element in both cases, so whatever the stylesheet attaches to it keeps applying. Wrapping the whole text block is the other obvious option, but then the supporting line would become part of the link's text, and a screen reader would read an e-mail or job title as part of every link. The anchor gets an inline `color:inherit`, so the name keeps the title's colour, highlighted or not. I leave the underline alone, because it is what tells the reader that the name can be clicked.

With `Name` set to "Equipe Norte" and no `Href`, the span contains just that text, and it still does afterwards. With `Href` set to "/usuarios/7", the span contains an anchor to that address whose text is "Equipe Norte". Today the same `Href` matches no parameter, so it falls into `AdditionalAttributes` with the other unmatched values and probably ends up on the cell element, where it does nothing useful. Once it is a declared parameter it no longer arrives there, and a caller already passing it with a non-blank `Name` would also notice the name become a link.

Two blank cases matter. A whitespace-only `Href` counts as absent, the same test the supporting line already uses, because an anchor to nowhere is worse than plain text. A blank `Name` with a valid `Href` also gets no anchor: it would have no text, so keyboard users would land on a link that announces nothing. The title then stays as empty as it is now. `Href` is nullable and optional, so existing markup keeps compiling.

The new branch needs its own sequence numbers, and they have to keep rising in source order for the renderer to compare trees properly. The supporting span therefore moves from 16, 17 and 18 to 20, 21 and 22, with its markup unchanged. A test should pin down four renderings: no `Href`, a valid one, a whitespace-only one, and a valid one with an empty `Name`. The valid case should also set `Supporting` and check that its text sits outside the anchor. Switching `Href` from null to an address on a live cell is worth a check too, since that swaps a text node for an element.

@@ -24,6 +24,12 @@
     [Parameter] public JalrevanAlign Align { get; set; }
 
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Endereço aberto ao clicar no nome. Quando informado, o nome é renderizado como link; o
+    /// avatar e o texto de apoio ficam fora dele.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -56,16 +62,31 @@
         builder.OpenElement(13, "span");
         builder.AddAttribute(14, "class", "jalrevan-cell__titulo");
         // The title comes from Name rather than a separate text parameter, so an empty Name leaves
-        // the title empty.
-        builder.AddContent(15, Name);
+        // the title empty. Href is ignored in that case, since a link without text cannot be
+        // seen or announced.
+        if (string.IsNullOrWhiteSpace(Href) || string.IsNullOrWhiteSpace(Name))
+        {
+            builder.AddContent(15, Name);
+        }
+        else
+        {
+            // The link sits inside the title span and inherits its colour, so the name keeps the
+            // title's look and only gains the underline.
+            builder.OpenElement(16, "a");
+            builder.AddAttribute(17, "href", Href);
+            builder.AddAttribute(18, "style", "color:inherit");
+            builder.AddContent(19, Name);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         // A null, empty or whitespace-only Supporting leaves out the second span.
         if (!string.IsNullOrWhiteSpace(Supporting))
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "jalrevan-cell__apoio");
-            builder.AddContent(18, Supporting);
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "jalrevan-cell__apoio");
+            builder.AddContent(22, Supporting);
             builder.CloseElement();
         }
 
